When the game module is a 64-bit little-endian ELF file but not one the phone can load, the check only says that it is not an ARM64 shared library. An x86-64 library, an unlinked object file and an executable all read the same. The failure should say which kind of file it is and for which processor, so a wrong build can be recognised from the message alone.

ValidateModule ends with one condition that reads two 16-bit fields of the ELF header, the file type at offset 16 and the processor at offset 18. If either differs from what is wanted, it throws InvalidDataException with a fixed sentence. Both values are in hand at that moment and both are dropped. Whoever reads the message learns what the module is not, though the header just read says what it is. The possible causes call for different remedies: a library for another processor points to a wrong build target, while an object file points to a link step that never ran.

Take a header with type 3 and processor 62, an x86-64 shared library. Today it gives "The game module is not an ARM64 shared library". With the change it gives "The game module is a shared library for x86-64, not an ARM64 shared library". A header with type 1 and processor 183 gives the same sentence as the first today; afterwards it reads "The game module is an unlinked object file for ARM64, not an ARM64 shared library". The second case is the more confusing one now, since the processor is right and nothing hints that the type is at fault.

I could split the condition into a type check and a processor check, each with its own text. But a file that is wrong in both ways would then report only the first, and I would rather have one sentence that carries both facts. So I keep the single condition, hold the two values in locals and word them through two small switch expressions. The closing words "not an ARM64 shared library" stay, so the sentence still ends as it does today. The exception type stays too, which matters because existing tests expect InvalidDataException from this method and the phone launcher calls it as well.

Values outside the short tables must not be guessed at. An unknown type is given as its number, and so is an unknown processor: type 2 with processor 21 becomes "an executable for processor type 21". I leave the 32-bit processors out of the table, because a 32-bit file already stops at the preceding check with "The game module is not 64-bit little-endian", and that message stays as it is. A position-independent executable normally carries type 3 as well, so it is treated as a shared library, exactly as now; telling the two apart would need more than these two fields.

Which modules pass does not change, since the comparisons are the same; only the text of this last failure does. The method's summary should mention that the message names the file, and for which files it does so. A test should pin the x86-64 library and the ARM64 object file by message, one unknown processor number to hold the fallback, and a header with type 3 and processor 183 that still passes without an exception.

@@ -127,7 +127,8 @@
 
     /// <summary>
     /// Throws InvalidDataException unless the bytes are a 64-bit little-endian ELF shared object
-    /// for ARM64, the only module the phone can load.
+    /// for ARM64, the only module the phone can load. For a 64-bit little-endian ELF file of
+    /// another kind or processor, the message says which it is.
     /// </summary>
     public static void ValidateModule(byte[] module)
     {
@@ -136,7 +137,29 @@
             throw new InvalidDataException("The game module is not an ELF file");
         if (module[4] != 2 || module[5] != 1)
             throw new InvalidDataException("The game module is not 64-bit little-endian");
-        if (BitConverter.ToUInt16(module, 16) != sharedObject || BitConverter.ToUInt16(module, 18) != arm64)
-            throw new InvalidDataException("The game module is not an ARM64 shared library");
+        ushort type = BitConverter.ToUInt16(module, 16);
+        ushort machine = BitConverter.ToUInt16(module, 18);
+        if (type != sharedObject || machine != arm64)
+            throw new InvalidDataException(
+                $"The game module is {DescribeType(type)} for {DescribeMachine(machine)}, not an ARM64 shared library");
     }
+
+    /// <summary>The kind of file an ELF header's type field states, or the field's number when it is not a known one.</summary>
+    private static string DescribeType(ushort type) => type switch
+    {
+        1 => "an unlinked object file",
+        2 => "an executable",
+        3 => "a shared library",
+        4 => "a core dump",
+        _ => $"an ELF file of type {type}",
+    };
+
+    /// <summary>The 64-bit processor an ELF header's machine field states, or the field's number when it is not a known one.</summary>
+    private static string DescribeMachine(ushort machine) => machine switch
+    {
+        62 => "x86-64",
+        183 => "ARM64",
+        243 => "RISC-V",
+        _ => $"processor type {machine}",
+    };
 }
